Setting IsLoading on the button has no effect on what the button does. While an operation runs, the user can press the button again, so Click handlers and any bound command run a second time and the work is started twice. While the flag is true, activating the button should do nothing, and a left press that starts during loading should not become a click if loading ends before release. Appearance should remain up to the styles, and the button should not become disabled. Buttons that are not loading must behave as they do now.

IsLoading is a styled property with a default of false, and its accessor only calls GetValue and SetValue. The comment above it says outright that nothing in the class reacts to it, and the header says the class holds no logic of its own. So a template can draw a spinner from the flag, but the button underneath is still an ordinary Avalonia button that accepts every press.

That is a real defect and not just a missing nicety. A loading state tells the user that the request has been taken. If the same button still raises Click and executes its command, a double press on a save or submit action starts the work twice, and every screen using the flag has to add its own guard. The button owns the flag, so the button is where the rule belongs.

The narrowest place to enforce it is OnClick. In Avalonia's button, mouse release, Enter, Space, access keys and automation all go through that method, and it is what raises Click and then executes the command. If I return early there while IsLoading is true, and call the base method otherwise, one check covers all those routes. Code that raises the Click routed event by hand bypasses OnClick, and I leave that alone because it is a deliberate call and not a user activating the button.

The alternative is to make a loading button count as disabled. That would block input too, but it would also switch on the disabled look and probably take keyboard focus away from the button the user has just pressed. The header leaves appearance to styles and the template, and I want to keep that division. Ignoring the activation leaves IsEnabled and focus as they are, and a view that wants a disabled look can still ask for one.

OnClick alone leaves one gap with the pointer. With the usual release click mode, the base button remembers on press that it is pressed, and decides about the click on release. Someone can press while IsLoading is true and let go just after it turns false; OnClick then sees false and the click goes through, although the press was made on a busy button. So I also want to stop a left press at OnPointerPressed while loading. The base never records it, and the later release has nothing to complete.

That press still has to be marked as handled. The base button does so for a left press, and if I simply returned, the event would bubble to whatever contains the button, such as a list row that selects on press. Other mouse buttons go on to the base method, so a right press is treated as before. The keyboard has a similar but much rarer case, Space held down across the end of loading, and I leave it out: covering it means tracking key state between two events, which is more machinery than the risk justifies.

Take a button whose Click handler sets IsLoading to true and starts a save. Today a first click starts the save and a second click, made while the flag is true, reaches the base OnClick and starts another. With the check, the second left press is handled and dropped, so the handler has run once. If the second activation is Enter instead, it reaches OnClick, finds IsLoading true and returns, again leaving the count at one. Once the flag is back to false, the next click runs the handler a second time, as it should.

The opposite order matters as well. If the press begins with IsLoading false and the flag turns true before the release, the press goes to the base as usual and the release arrives at OnClick, which ignores it. The base still does its own release handling, so the pressed state should clear normally. With the flag false throughout, both methods just call their base versions, so existing buttons that never set it keep their behaviour. A caller that sets the flag and relies on clicks still arriving, say to cancel, would notice the difference, and that is the behaviour being asked for.

The header and the IsLoading comment both become false and have to be reworded, and the property itself deserves a summary because that is what callers read. Tests should pin down that Click and the command stay silent while loading for both pointer and Enter, that they fire again afterwards, that a left press begun during loading and released after it produces no click, and that IsEnabled stays true throughout.

@@ -1,10 +1,11 @@
 /*
  * Defines a button subclass with styleable settings for look, size, variant, icons at either end
- * and a loading flag. The class holds no logic of its own, so what each setting changes on screen
- * depends on the styles and template that read these properties.
+ * and a loading flag. What each setting changes on screen depends on the styles and template that
+ * read these properties. The only behaviour added here is that a loading button ignores clicks.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 
 namespace MiraDex.UI.Controls.Button;
 
@@ -66,11 +67,16 @@
     }
 
     /// <summary>
-    /// Only stores the flag. Nothing in this class reacts to it.
+    /// False by default. Its look is left to styles and the template, while OnClick and
+    /// OnPointerPressed read it to ignore activation.
     /// </summary>
     public static readonly StyledProperty<bool> IsLoadingProperty =
         AvaloniaProperty.Register<ObvotoButton, bool>(nameof(ObvotoButton.IsLoading), false);
 
+    /// <summary>
+    /// While true, activating the button neither raises Click nor executes the command. The button
+    /// is not disabled by it, so IsEnabled and keyboard focus are left alone.
+    /// </summary>
     public bool IsLoading
     {
         get => GetValue(IsLoadingProperty);
@@ -78,4 +84,36 @@
     }
 
     #endregion Properties
+
+    #region Activation
+
+    /// <summary>
+    /// Pointer, keyboard and automation activation all end up here, so one check covers them.
+    /// </summary>
+    protected override void OnClick()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        base.OnClick();
+    }
+
+    /// <summary>
+    /// Drops a left press that begins while loading, so it cannot become a click when loading ends
+    /// before the release. It is still marked as handled, to keep it from reaching parent controls.
+    /// </summary>
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        if (IsLoading && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        base.OnPointerPressed(e);
+    }
+
+    #endregion Activation
 }
